The mirror's layer handling in `UpdateMirror` and `BeginMirror` is written as raw shift-and-mask expressions. The same `(mask & (1 << layer)) == 0` pattern appears several times with different polarities. The final culling mask depends on `&` binding tighter than `|`, and a comment has to explain that. These checks decide which layers the reflection draws and when the body gets swapped, so a misread bit test would be easy to introduce and hard to spot. Rewrite them so each test says what it means and the mask's order is explicit, with identical results.

The mirror camera's culling mask is assembled from bit operations in `UpdateMirror`, and `BeginMirror` repeats one of those tests.

`bodyMask` is `1 << player.thisPlayerModel.gameObject.layer`, or zero when there is no model. The reflection layer is re-chosen when `reflectionLayer < 0 || (primary.cullingMask & (1 << reflectionLayer)) != 0`. The search loop then keeps a layer only when `(primary.cullingMask & (1 << layer)) == 0 && (mirrorHiddenLayers & (1 << layer)) == 0`. The final assignment is `(primary.cullingMask | bodyMask) & ~mirrorHiddenLayers | (1 << reflectionLayer)`. In `BeginMirror`, the body is swapped when, among other conditions, `(camera.cullingMask & (1 << body.gameObject.layer)) == 0`.

Every one of these asks one of two questions: what the bit for a layer is, and whether a mask contains a layer. The code answers each time with hand-written parentheses and a comparison against zero. The comparison flips between `!= 0` and `== 0` depending on the caller. To tell whether a line asks "drawn" or "not drawn", the reader has to match parentheses and then look at the far end of the expression.

The final mask line is the awkward part. It is correct only because `&` binds tighter than `|`, so the hidden layers are stripped before the reflection bit is added back. A comment exists purely to explain that precedence. If anyone later reorders the terms or puts parentheses in the "obvious" place, the reflection layer could itself be masked out by `mirrorHiddenLayers`. The body moved there would then vanish from the mirror.

I plan two small static helpers placed next to the other mirror members, just before `ClearMirror`. `LayerBit(layer)` returns `1 << layer`. `InMask(mask, layer)` returns `(mask & LayerBit(layer)) != 0`. The call sites become `LayerBit(...)` for the body and reflection bits. The two loop tests become `!InMask(primary.cullingMask, layer) && !InMask(mirrorHiddenLayers, layer)`. The re-pick test becomes `InMask(primary.cullingMask, reflectionLayer)`, and the `BeginMirror` test becomes `!InMask(camera.cullingMask, body.gameObject.layer)`. The polarity now sits at the front of each test as a plain `!`, instead of at the end as a comparison.

For the final mask, I split out a local `drawn = primary.cullingMask | bodyMask`. The assignment is then written as `(drawn & ~mirrorHiddenLayers) | LayerBit(reflectionLayer)`. The explicit parentheses give exactly the grouping the precedence gave before. The comment that taught C# precedence is replaced by one describing the intent: start from what the player sees plus the body layer, drop the hidden layers, then always add the reflection layer.

I considered putting the Unity `LayerMask` type and its helpers at the call sites instead. `cullingMask` is a plain `int`, though, and `mirrorHiddenLayers` is probably an `int` field too, since it is already combined with `&` and `~`. Wrapping everything in another type would add conversions without making the tests clearer. I also considered extracting the whole layer search into its own method. That would move the logic around but would not fix the unreadable bit tests inside it. The smallest change that names the two operations is the right one.

The helpers are `static` and take plain `int`s, so they carry no state and can live anywhere in the partial class. The names `LayerBit` and `InMask` still need a quick check against the other partial files of `GymWorld` for collisions, since all the parts share one class.

Layer 31 is an edge case. `LayerBit(31)` is `1 << 31`, which is `int.MinValue`, the sign bit. That is exactly what the old expressions produced, and it is what a 32-bit `cullingMask` expects. The loop starts at 31, so this case is real and the helper must not change it. I keep it as a raw shift and do not switch to an unsigned type.

A negative layer is the other edge case. C# masks shift counts to five bits, so `1 << -1` would silently give the layer 31 bit. The old code never shifts by `reflectionLayer` while it is still `-1`, because the `reflectionLayer < 0 ||` test short-circuits first. The new condition keeps that order, so `InMask` is never called with the sentinel. I add a short comment there so nobody swaps the operands. By the time the final mask is built, the preceding block has always assigned a layer in range, so `LayerBit(reflectionLayer)` is safe.

Here is a concrete example. Suppose the player's `cullingMask` is `0x00000FFF` (layers 0–11), the body is on layer 3, `mirrorHiddenLayers` is `0x20` (layer 5), and `reflectionLayer` starts at -1. The body bit is `0x8` under both old and new lines. The search reaches layer 31 first, which is neither drawn nor hidden, so `reflectionLayer` becomes 31 either way. The old final expression is `(0xFFF | 0x8) & ~0x20 | 0x80000000`, which groups as `(0xFFF & ~0x20) | 0x80000000` = `0x80000FDF`. The new one is `drawn = 0xFFF`, then `(0xFFF & ~0x20) | LayerBit(31)`, which is the same `0x80000FDF`.

A second example shows the re-pick test. Suppose on a later frame the player's mask gains layer 31, so it becomes `0x80000FFF`. Old: `(0x80000FFF & 0x80000000) != 0` is true, so the layer is re-picked. New: `InMask(0x80000FFF, 31)` is also true. The loop then skips 31, and takes 30 unless it is hidden.

In `BeginMirror`, a body on a layer the mirror camera does not draw behaves the same under both forms. For a mask without bit 3 and a body on layer 3, the old test `(mask & 8) == 0` is true and `!InMask(mask, 3)` is true, so the body is moved onto `reflectionLayer`. The save and restore of the body state around it stays as it is.

Nothing a caller sees changes. `UpdateMirror` keeps its signature and still leaves the camera with the same mask, and `GymPlugin` keeps calling it once per frame through `World?.UpdateMirror(LocalPlayer)`. A test should pin three things. First, `LayerBit` and `InMask` agree with the raw shift forms for every layer from 0 to 31, including the sign bit at 31. Second, for a spread of player, body and hidden masks, the new final mask equals the old precedence-based expression bit for bit, including cases where the reflection layer is also in the hidden set and must still come out set. Third, a sentinel `reflectionLayer` of -1 always triggers the search without any shift by a negative count.

@@ -444,21 +444,23 @@
             (-halfHeight - eye.y) * scale, (halfHeight - eye.y) * scale,
             near, near + 45f);
         // Include the layer of the player's body model.
-        int bodyMask = player.thisPlayerModel ? 1 << player.thisPlayerModel.gameObject.layer : 0;
+        int bodyMask = player.thisPlayerModel ? LayerBit(player.thisPlayerModel.gameObject.layer) : 0;
         // Pick a layer the player's camera does not draw, so a body moved there
         // shows only in the mirror.
-        if (reflectionLayer < 0 || (primary.cullingMask & (1 << reflectionLayer)) != 0)
+        // The sentinel test comes first, so a negative reflectionLayer never reaches InMask.
+        if (reflectionLayer < 0 || InMask(primary.cullingMask, reflectionLayer))
         {
             // If no layer from 31 down to 8 is both undrawn by the player's camera and not in
             // mirrorHiddenLayers, the body's own layer, or 0, is kept.
             reflectionLayer = player.thisPlayerModel ? player.thisPlayerModel.gameObject.layer : 0;
             for (int layer = 31; layer >= 8; layer--)
-                if ((primary.cullingMask & (1 << layer)) == 0 && (mirrorHiddenLayers & (1 << layer)) == 0)
+                if (!InMask(primary.cullingMask, layer) && !InMask(mirrorHiddenLayers, layer))
                 { reflectionLayer = layer; break; }
         }
-        // In C# & binds tighter than |, so hidden layers are removed from the player's mask plus
-        // the body layer first, and then the reflection layer bit is added.
-        mirrorCamera.cullingMask = (primary.cullingMask | bodyMask) & ~mirrorHiddenLayers | (1 << reflectionLayer);
+        // The mirror starts from what the player's camera draws plus the body layer, drops the
+        // hidden layers, and then always adds the reflection layer, even when it is hidden.
+        int drawn = primary.cullingMask | bodyMask;
+        mirrorCamera.cullingMask = (drawn & ~mirrorHiddenLayers) | LayerBit(reflectionLayer);
         mirrorCamera.enabled = true;
     }
 
@@ -476,7 +478,7 @@
         // A hidden, shadow-only or culled body is moved onto the reflection
         // layer and fully drawn for this render only.
         if (!body.enabled || body.shadowCastingMode == ShadowCastingMode.ShadowsOnly ||
-            (camera.cullingMask & (1 << body.gameObject.layer)) == 0)
+            !InMask(camera.cullingMask, body.gameObject.layer))
         {
             // The original state is saved so that EndMirror can put the body back exactly. The
             // body is left untouched when it is already fully visible to the mirror.
@@ -522,6 +524,17 @@
         mirrorArms = null;
     }
 
+    /// <summary>
+    /// The culling-mask bit for a layer from 0 to 31. Layer 31 gives the sign bit, as 1 << 31
+    /// does, so masks built from it match the camera's int cullingMask.
+    /// </summary>
+    private static int LayerBit(int layer) => 1 << layer;
+
+    /// <summary>
+    /// True when mask has the bit for layer set. Callers pass layers from 0 to 31 only.
+    /// </summary>
+    private static bool InMask(int mask, int layer) => (mask & LayerBit(layer)) != 0;
+
     private void ClearMirror()
     {
         // Unhooking comes first so no later render can move the body again. The following restore
